Advertisements can carry an Appearance value, but the advertisement info only exposes it as raw bytes through a getter, and nothing decodes it. Filters and device lists need the numeric appearance, bindable like the other advertisement properties, with a clear "none" value.

The constructor copies address, RSSI, name, transmit power and manufacturer data into bindable properties, and every other derived value except ServicesGuids and ScanRecordParts goes through the GetValue/SetValue pattern. The Appearance part of the scan record is different. The only way to reach it is GetAppearanceData, which probably returns the payload of the first Appearance part, or an empty array when there is none. Each caller would have to decode those two bytes again. It also could not bind to the result or be notified of it, as it can with ManufacturerId.

I want a read-only Appearance property that the constructor fills once, right after ManufacturerData. At that point ScanRecordParts is already parsed, so the "relies on ScanRecordParts" ordering still holds. I decode it the same way the ManufacturerData setter decodes the company id: low byte first, with each byte masked with 0xff. For "none" I follow the existing convention, where ManufacturerId uses -1 when the data is too short. Appearance is an int with -1 as its GetValue default, so an instance with no Appearance part and one that never got the value look the same. I considered a nullable or an enum of appearance categories. Either would add a type and break the pattern the file already uses for ids.

Edge cases: a missing Appearance part gives an empty array, and its length is under 2, so the value is -1. A truncated one-byte payload, for example 0x40, also gives -1 instead of a half-read value. Any bytes beyond the first two are ignored. A payload of C1 03 gives (0x03 << 8) + 0xC1 = 0x03C1 = 961. Today the same record leaves callers holding only the raw array { 0xC1, 0x03 }.

Nothing else has to change. GetAppearanceData stays public and keeps returning the raw bytes, and no existing property, result or ordering moves. A test should cover three cases: a scan record with a two-byte Appearance part decoded little-endian, a record without the part giving -1, and a one-byte part also giving -1.

@@ -122,6 +122,16 @@
             protected set => SetValue(value);
         }
 
+        /// <summary>
+        /// Appearance value from the scan record, read low byte first; -1 when the record has no
+        /// Appearance part or its payload is shorter than two bytes.
+        /// </summary>
+        public int Appearance
+        {
+            get => GetValue(-1);
+            protected set => SetValue(value);
+        }
+
         public override string ToString()
         {
             // The name suffix is left out when the name is null or blank, giving "<address> by
@@ -146,6 +156,11 @@
             ScanRecordParts = ParseScanRecord();
             // Relies on ScanRecordParts having been parsed on the line above.
             ManufacturerData = GetManufacturerData();
+            // Also relies on ScanRecordParts; a missing or truncated Appearance part gives -1.
+            var appearanceData = GetAppearanceData();
+            Appearance = appearanceData.Length < 2
+                ? -1
+                : ((appearanceData[1] & 0xff) << 8) + (appearanceData[0] & 0xff);
             RawSignalStrengthInDBm = scanResult.Rssi;
             DeviceName = scanResult.ScanRecord?.DeviceName;
             // A missing scan record gives a transmit power of 0.
